After a draft is saved from the pay item dialog, every later write from that dialog still sends the revision the row had in the list. The same goes for the dialog that the draft editor's Edit button reopens.

This breaks the approval path in every case, because the confirmation step is only reached after a save. The approval sends the pre-save revision, and its review is built from the input as it was before the save. A second draft save and a later cancellation go stale in the same way.

Writes that follow a save should carry the revision that save produced. They should also build on the saved input.

Today the dialog reads `row.Revision` at every write and never advances it. The summary comment on `OpenPayItem` states this on purpose. `SaveDraftAsync` puts `row.Revision` into the draft. The approval's anonymous body uses `revision = row.Revision`, and the cancellation does the same. That would be fine if each dialog made at most one write. It does not.

The review-for-approval flow saves a draft on one click. Only on the click after that, when `maintenanceMode` is false and `saveBody` is set, does it open the confirmation and send `approve`. That approval carries the listed revision, which the save has just superseded. Its `review_revision` comes from reviewing `data.Item.GetProperty("input")`, the input loaded before the save. So the server is asked to approve an older version of an item that has already moved on. With optimistic revision checks that is either a conflict or, worse, an approval of content the user did not just confirm.

The draft editor has the same flaw. After a successful Save it reopens itself so more edits can follow. The second save again sends `row.Revision` and again starts from the original stored input. Its Edit button calls `OpenPayItem(row)`, which starts a fresh dialog from the listed row, so that dialog's writes are stale too. The same applies to "Cancel item" in a dialog where a draft was already saved.

The fix has two parts. First, a dialog-local revision starts at the row's revision and can move forward. Second, after each draft save the item is loaded again, replacing `data` and advancing that revision. Because `Stored`, `Prepayment`, `saveBody` and the approval review all read `data` through closures, reassigning `data` is enough for them to see the saved input. None of them needs its own change beyond comments.

For the new revision, the reloaded item's history is the place the file already reads revisions from: each entry has a `revision` read with `GetInt32`. I take the highest one and never move below the value already held. An empty history, or a history that does not yet show the save, then leaves the revision where it was rather than dropping it. The history's numbering is probably the same as the row's `Revision`, since the history lists versions of this same item. That is the assumption the whole fix rests on, and a test against the server should confirm it.

Two alternatives do not fit as well. I could seed the revision from the loaded history already when the dialog opens. That would quietly let a stale list row write against a newer server version. The header and the confirmation show the listed amount and code, so the user might approve something they have not seen. Keeping the listed revision as the starting point preserves that check. Only saves made by this dialog move the revision forward.

I could also put the reload inside `SaveDraftAsync`. But then a failed reload would throw out of the save. The review flow would keep `maintenanceMode` set and retry a save that already happened, now guaranteed to conflict. Keeping the reload in the callers, after the flag is cleared, preserves the existing rule that only a failed save is retried.

The review flow's second handler already fetched the item after saving, but only to append `OvertimePayPresentation.Rows` to the panel, and then threw it away. That fetch becomes the shared reload. It appends rows from `data`, so there is still exactly one extra request per save there.

The draft editor calls the same reload before reopening itself, and checks the session again before touching the status line. A reload failure lands in its existing catch, and the editor does not reopen, just as with a failed save.

For the Edit button's fresh dialog I need to hand over the reached revision. `OpenPayItem(row)` is called from elsewhere in the window and must keep compiling and behaving the same. So the one-argument form stays and forwards `row.Revision` to a second form that takes the revision explicitly, and the Edit path calls that second form. I type the parameter as `long`. That accepts `row.Revision` whether it is an int or a long, which I still have to check. It also serializes to the same JSON number in both the dictionary draft and the anonymous bodies.

Take an example: a row listed at revision 4. The user opens "Review for approval", changes the amount, and continues. The save goes out with revision 4, and the reload returns history entries 1 through 5. Today the confirmation then sends `approve` with revision 4 and a review of the pre-save input. After the fix it sends revision 5 and reviews the saved input.

In the draft editor with the same row, two successive saves today both send revision 4. After the fix the first sends 4 and the second sends 5. Pressing Edit afterwards opens a dialog whose first write sends 6 rather than 4.

One edge case is a reload that fails in the review flow. The flag is already cleared, so the next click still reaches the confirmation. That approval then carries the pre-save revision and will probably be refused by the server, with the message in the status line. This is no worse than today.

Approval and cancellation themselves are not followed by a reload. The scope is saves, which are the writes that other writes in the same dialog follow.

Several comments become false and need mending. These are the summary on `OpenPayItem`, the note in `SaveDraftAsync` that the revision is the listed one, the `saveBody` note that it starts from the input loaded at open, the approval note, and the draft editor's notes on reopening.

A test should pin down three things. The approval after a save sends the highest history revision and reviews the saved input. A second draft save sends the revision produced by the first. The Edit-reopened dialog's first write carries the reached revision. It should also check that a dialog without any save still sends `row.Revision` unchanged.

@@ -26,12 +26,19 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// The row's Id, Revision, Status and flags are used as listed and are never updated from the
-    /// loaded item, so every write in this dialog carries the revision the row had when it was
-    /// shown. The draft editor's Edit button calls this method again for the same row, which loads
-    /// the item anew and opens a fresh dialog.
+    /// The row's Id, Status and flags are used as listed and are never updated from the loaded
+    /// item. The first write in this dialog carries the revision the row had when it was shown;
+    /// after each draft save the item is loaded again, and later writes carry the revision that
+    /// save produced. The draft editor's Edit button opens a fresh dialog for the same row,
+    /// starting from the revision reached here.
     /// </summary>
-    async Task OpenPayItem(PayItemRow row)
+    Task OpenPayItem(PayItemRow row) => OpenPayItem(row, row.Revision);
+
+    /// <summary>
+    /// Opens the pay item with the revision that its first write carries: the row's listed
+    /// revision, or a later one reached by saves in a dialog that reopens the same row.
+    /// </summary>
+    async Task OpenPayItem(PayItemRow row, long revision)
     {
         // Captured before the first await. If another session takes over while a request runs,
         // later comparisons with SessionOwner end the work without showing or changing anything
@@ -79,12 +86,24 @@
             // input fields. Its ReviewRevision then goes into the save.
             var check = await api.ReviewPayItemAsync(draft, connectionLifetime.Token);
             // These four keys overwrite any input field with the same name. The revision is the
-            // listed row's revision, not one from a reloaded item.
+            // one this dialog currently holds: the listed row's revision until a save in this
+            // dialog has been followed by ReloadAsync.
             draft["action"] = "save";
             draft["event_id"] = row.Id;
-            draft["revision"] = row.Revision;
+            draft["revision"] = revision;
             draft["review_revision"] = check.ReviewRevision;
             await WriteAsync(draft);
+        }
+        // Loads the item again after a save, so that the stored input and the revision used by
+        // later writes follow what the server now holds. The revision moves to the highest one in
+        // the reloaded history and never back below the one already held, so an empty history
+        // keeps it. Nothing changes when the session has changed meanwhile.
+        async Task ReloadAsync()
+        {
+            var saved = await api.PayItemAsync(row.Id, connectionLifetime.Token);
+            if (owner != SessionOwner) return;
+            data = saved;
+            foreach (var entry in saved.History) revision = Math.Max(revision, entry.GetProperty("revision").GetInt32());
         }
         // The amount arrives in minor units and is divided by 100 before formatting, so 9900 is
         // passed on as 99.00. Underscores in the code become spaces: "OT_REST_200" is shown as "OT
@@ -434,7 +453,8 @@
                     // continues: the row's stored input with the form fields the user changed.
                     saveBody = () =>
                     {
-                        // Starts from the input as loaded when the item dialog opened. Only fields
+                        // Starts from the latest loaded input: the one loaded when the item dialog
+                        // opened, or the one reloaded after a save in this dialog. Only fields
                         // that differ from the listed row are overwritten, so an unchanged form
                         // saves the stored input as it is.
                         var input = JsonSerializer.Deserialize<Dictionary<string, object?>>(data.Item.GetProperty("input").GetRawText()) ?? [];
@@ -486,11 +506,15 @@
                     // Cleared only after a successful save. If the save throws, the flag stays set
                     // and the next click tries the save again.
                     maintenanceMode = false;
-                    var refreshed = await api.PayItemAsync(row.Id, connectionLifetime.Token);
+                    // The reload replaces the loaded item and moves the revision to the one this
+                    // save produced, so the confirmation step approves the saved version. If the
+                    // reload fails, the flag is already cleared and the error shows in the status
+                    // line; the confirmation then still uses the revision held before the save.
+                    await ReloadAsync();
                     if (owner != SessionOwner) return;
                     // The reloaded rows are appended to the item dialog's panel after everything
                     // already there, including the status line; the earlier rows stay.
-                    foreach (var item in OvertimePayPresentation.Rows(refreshed)) panel.Children.Add(UI.Text($"{item.Key} · {item.Value}", 14));
+                    foreach (var item in OvertimePayPresentation.Rows(data)) panel.Children.Add(UI.Text($"{item.Key} · {item.Value}", 14));
                     status.Text = "This step was saved. The reloaded details now include the complete review.";
                 }
                 catch (Exception ex)
@@ -532,10 +556,10 @@
                     // Cancelling, or a session change, returns to the review dialog without
                     // sending.
                     if (answer != ContentDialogResult.Primary || owner != SessionOwner) { args.Cancel = true; return; }
-                    // The review revision comes from reviewing the input as loaded when the item
-                    // dialog opened, and the revision comes from the listed row. The review is
+                    // The review revision comes from reviewing the input as reloaded after the
+                    // save, and the revision is the one that save produced. The review is
                     // requested and the approval sent at this click.
-                    await WriteAsync(new { action = "approve", event_id = row.Id, revision = row.Revision, review_revision = (await api.ReviewPayItemAsync(data.Item.GetProperty("input"), connectionLifetime.Token)).ReviewRevision });
+                    await WriteAsync(new { action = "approve", event_id = row.Id, revision = revision, review_revision = (await api.ReviewPayItemAsync(data.Item.GetProperty("input"), connectionLifetime.Token)).ReviewRevision });
                     // Keeps the review dialog open after sending; the message appears in the item
                     // dialog's status line.
                     args.Cancel = true;
@@ -582,12 +606,23 @@
                     // saving.
                     var action = await maintenanceDialog.ShowThemedAsync();
                     if (owner != SessionOwner) return;
-                    // After a successful save the dialog reopens so more edits can follow. This
-                    // dialog has closed by then, so active is cleared before that nested call.
-                    if (action is ContentDialogResult.Primary) { await SaveDraftAsync(data.Item.GetProperty("input").GetRawText(), field.Text); status.Text = "Draft updated. Latest amount is shown in the version history."; active = false; await ShowMaintenance(); }
+                    // After a successful save the item is reloaded, so the next save builds on the
+                    // saved input and carries the revision it produced. The dialog then reopens so
+                    // more edits can follow. This dialog has closed by then, so active is cleared
+                    // before that nested call.
+                    if (action is ContentDialogResult.Primary)
+                    {
+                        await SaveDraftAsync(data.Item.GetProperty("input").GetRawText(), field.Text);
+                        await ReloadAsync();
+                        if (owner != SessionOwner) return;
+                        status.Text = "Draft updated. Latest amount is shown in the version history.";
+                        active = false;
+                        await ShowMaintenance();
+                    }
                     // Opens a fresh item dialog for the same row, with a new load, after this one
-                    // has closed; the finally below still clears active.
-                    if (action is ContentDialogResult.Secondary) { await OpenPayItem(row); return; }
+                    // has closed. It starts from the revision reached here, so saves made in this
+                    // dialog are not sent again as stale. The finally below still clears active.
+                    if (action is ContentDialogResult.Secondary) { await OpenPayItem(row, revision); return; }
                 }
                 catch (Exception ex)
                 {
@@ -611,8 +646,9 @@
             // enables it, "cancelled" does not.
             if (box is not null) box.TextChanged += (_, _) => cancel.IsPrimaryButtonEnabled = box.Text.Trim().Equals("cancel", StringComparison.OrdinalIgnoreCase);
             var result = await cancel.ShowThemedAsync();
-            // The row's revision is sent with the cancellation request.
-            if (result == ContentDialogResult.Primary) await WriteAsync(new { action = "cancel", event_id = row.Id, revision = row.Revision });
+            // The revision this dialog holds is sent with the cancellation request: the row's
+            // revision, or the one produced by a draft saved in this dialog.
+            if (result == ContentDialogResult.Primary) await WriteAsync(new { action = "cancel", event_id = row.Id, revision = revision });
         }, false));
         }
         // Added after the actions, so the status line sits at the bottom of the panel, also when
